When a parameter name carries a partner number that resolves to no other runtime group, AlgComProvider falls back to placeholder values and still returns 0. Code holding the provider should be able to read which partner number stayed unresolved after Calculate, with existing results unchanged.

Calculate reports its outcome through Value, IsSet, IsComplem, IsComplemNr, ProvideWithNumber and a return code. If a partner number is read but the lookup gives null or the own group, algcomInfoIsUpdated stays false and the method goes on to the placeholder branch. The number itself is only in the local tmpInt, so it is lost when the method ends. The return code does not help either, because -1 is kept for a scan failure or an unhandled type. A caller therefore cannot tell a placeholder from a real result, nor say which partner is missing.

I want to keep that number in a read-only property, UnresolvedPartnerAlgNr, where 0 means that nothing is unresolved. Returning a new error code would be the other obvious route, but a partner that is not there yet is a normal intermediate state, and callers that accept 0 today would start to see a failure. A plain boolean would signal the state but still drop the number, which is the useful part of any later message. Zero is safe as the neutral value because only numbers of at least 1 reach the lookup.

The natural place to record it is the opposite case of the check that sets algcomInfoIsUpdated, since both null and the own group end up there. Calculate also has to clear the property first, because the provider can be calculated again once the partner exists, and an old number would then be misleading. The file header lists where results are left, so it needs to mention the property too.

With tmpInt equal to 2 and a lookup that returns null, the method returns 0 today and the 2 is gone; afterwards it still returns 0 and the property holds 2. If the lookup returns a different group, the property stays 0. A test should pin down both cases, the own-group case, and a second Calculate that resolves after a first one that did not. The factory creates the provider with the same three constructor arguments, so that call is unaffected, though code that holds only the base type probably needs a cast to read the number.

@@ -5,7 +5,8 @@
  * the internal program. If a number is read but no other group resolves, placeholder values are
  * set. Otherwise the resolved group's data, or the own group's, is used. Results are left in
  * Value, IsSet, IsComplem, IsComplemNr and ProvideWithNumber, and Calculate returns 0, or -1 on a
- * scan failure or an unhandled type.
+ * scan failure or an unhandled type. A partner number that resolves to no other group is left in
+ * UnresolvedPartnerAlgNr.
  */
 using Siemens.Welrator.Safety.Common.FailsafeBlockTable;
 using Siemens.Welrator.Safety.Interface;
@@ -33,8 +34,18 @@
             Rtg = rtg;
             IsComplem = isComplem;
         }
+
+        /// <summary>
+        /// ALGCOM number of the partner that the last Calculate read from the parameter name but
+        /// could not resolve to another runtime group. 0 if there is no such partner.
+        /// </summary>
+        public int UnresolvedPartnerAlgNr { get; private set; }
+
         public override long Calculate()
         {
+            // Calculate may run again once the partner exists, so drop the previous number.
+            UnresolvedPartnerAlgNr = 0;
+
             long result = 0;
             bool algcomInfoIsUpdated = false;
 
@@ -113,6 +124,11 @@
                                 // A null result or the own group leaves it false, which leads into
                                 // the placeholder branch below.
                                 algcomInfoIsUpdated = true;
+                            }
+                            else
+                            {
+                                // Keep the number so that the missing partner can be identified.
+                                UnresolvedPartnerAlgNr = tmpInt;
                             }
                         }
                     }
